A special fleet's blueprints are only checked against the faction's designs when the world is loaded. If a design goes away while someone is editing, the fleets keep pointing at it until the next load, and the slots then vanish without anyone being told. Make it possible to run that check at any time after loading and to learn which fleets lost blueprints. Loading must still give the same result.

The only place that reconciles a fleet's blueprints with the faction's design list is the loop in PostLoadInitiate. It swaps each entry for what faction.Designs.GetId returns, filters out those that fail AppearsValid, and then repoints fleet.Id.FactionId. The check is tied to loading because it shares a method with steps that only make sense then: taking over the faction id and clearing null fleets. It also discards what it learns, since the blueprint list is overwritten and nobody hears that it got shorter.

Calling PostLoadInitiate again during a session would do the relinking, but it would also replace the SpecialFleets list, and it still returns nothing. I prefer to move the blueprint part into a public method of its own, RelinkBlueprints, which takes the faction and can be run whenever the designs change. PostLoadInitiate then calls it, so there is one definition of a blueprint that still links. For the result I considered a plain number of dropped slots, but an editor would want to point at the affected fleets, so the method returns those fleets in list order. Loading has no use for the result and ignores it.

Take a fleet with three blueprints, one of whose designs has been deleted mid-session, and assume GetId gives an id that fails AppearsValid for a missing design, which the existing filter strongly suggests. Today Blueprints.Count stays at 3 until the next load, when it silently becomes 2. With the new method the count becomes 2 as soon as it is called, and the returned list holds that fleet. A second fleet with two blueprints that both resolve keeps its count of 2 and is not returned.

Some details need care. The null filter must still run before the relinking, because the new method reads fleet.Blueprints without checking the fleet; PostLoadInitiate keeps that order. The faction ids are now repointed in a second loop after all fleets are relinked, instead of fleet by fleet. The blueprint lookup does not read the fleet's own id in these lines, so the end result of a load should be the same. The filter still assigns a fresh list to fleet.Blueprints, so code that holds on to the old list across a call sees stale entries; that matters more mid-session than at load, and I state it in the method's comment. FactionSpecifications calls PostLoadInitiate with the faction and its Id, and that signature stays as it is.

A test should pin down that a fleet losing one of three blueprints ends with the two remaining in their original order and is returned, that an untouched fleet is not, and that a second call straight afterwards returns an empty list. It should also run PostLoadInitiate on a list containing a null fleet and check that the null is gone, the unresolved blueprint is dropped and every remaining fleet carries the given faction id. Whichever code removes designs still has to call the new method itself; nothing here triggers it automatically.

@@ -63,6 +63,29 @@
 			AdvLogger.LogError("The fleet you are trying to remove does not exist");
 		}
 
+		/// <summary>
+		/// Relinks every fleet's blueprints through the faction's design list and drops those that
+		/// do not come back valid. Loading does this once; call it again when designs have changed
+		/// since. Each fleet is given a new Blueprints list, so do not hold on to the old one.
+		/// </summary>
+		/// <returns>The fleets that lost at least one blueprint, in list order.</returns>
+		public List<WorldSpecificationSpecialFleet> RelinkBlueprints(FactionSpecificationFaction faction)
+		{
+			var reducedFleets = new List<WorldSpecificationSpecialFleet>();
+			foreach (var fleet in this.SpecialFleets)
+			{
+				int countBefore = fleet.Blueprints.Count;
+				for (int i = 0; i < countBefore; i++)
+					fleet.Blueprints[i] = faction.Designs.GetId(fleet.Blueprints[i]);
+
+				fleet.Blueprints = fleet.Blueprints.Where(f => f.AppearsValid).ToList();
+				if (fleet.Blueprints.Count < countBefore)
+					reducedFleets.Add(fleet);
+			}
+
+			return reducedFleets;
+		}
+
 	    public WorldSpecificationSpecialFleet GetFleet(ObjectId i)
 	    {
 	        return this.SpecialFleets.FirstOrDefault(s => s.Id.ObjectId == i);
@@ -77,14 +100,10 @@
         {
             this.Id = factionIdReference;
             this.SpecialFleets = this.SpecialFleets.Where(T => T != null).ToList();
+            // Needs the null fleets gone, so it runs after the filter above.
+            this.RelinkBlueprints(faction);
             foreach (var fleet in this.SpecialFleets)
             {
-                // Each blueprint is swapped for the id the faction's design list returns for it.
-                // Entries failing AppearsValid are then filtered out, which can shrink the list.
-                for(int i=0; i<fleet.Blueprints.Count; i++)
-                    fleet.Blueprints[i] = faction.Designs.GetId(fleet.Blueprints[i]);
-
-                fleet.Blueprints = fleet.Blueprints.Where(f => f.AppearsValid).ToList();
                 // Repoints the fleet to the faction id given to this call.
                 fleet.Id.FactionId = this.Id;
             }
